The A/B reversal and FB/FUN update commands for function cells judge a target before establishing that it is a function cell. In the update command, a wrong target that is uneditable and broken gives the user the "circuit element cannot be edited" error instead of a programming error, and a missing block ID is noticed only after it has been used to read the cell. A/B reversal never checks either condition. Both commands should report a missing block ID or a non-function cell as a programming error first, so routing mistakes are not disguised. Real function cells must behave as they do now.

Both commands start from the same question, whether the cell under the cursor may be changed, and they ask it too early. UpdateFbFun reads the cell, refuses it with CIRCUIT_ELEMENT_UNEDITABLE when IsUnEditable and IsBroken are both true, and only afterwards asks whether CurrentBlockID is null or the cell is something other than a FunctionViewCell. ChangeAB reads the cell and applies the same editability test, but never asks the second question at all.

The order matters because the two exceptions mean different things. LDApplicationException with CIRCUIT_ELEMENT_UNEDITABLE is a message for the user: this element cannot be edited. LDSystemException with PROGRAMMING_ERROR says that the command was routed to the wrong place. If a routing mistake happens to land on a cell with both flags set, the user is told something about the circuit, and the real mistake stays hidden.

Take UpdateFbFun on a cell that is not a FunctionViewCell. With IsUnEditable true and IsBroken true, the present code throws CIRCUIT_ELEMENT_UNEDITABLE. With IsUnEditable true and IsBroken false, it passes the first test and then throws PROGRAMMING_ERROR. The same caller error therefore produces two different results, depending on flags that have nothing to do with it. With the new order, both cases give PROGRAMMING_ERROR.

ChangeAB is looser still. For a non-function cell with IsBroken false, nothing stops it, and it goes on to build the dialog parameter for the selector. For the same cell with both flags true, it gives the user-facing refusal. Afterwards both inputs end in PROGRAMMING_ERROR before any dialog work. A real function cell with both flags true still gets CIRCUIT_ELEMENT_UNEDITABLE, and one with either flag false still goes through to the dialog parameter.

The block ID test in UpdateFbFun has a similar defect. CurrentBlockID is compared with null only after it has been handed to GetCell, so the comparison can help only if GetCell tolerates a null ID and returns a cell. It probably does not, in which case the failure surfaces inside GetCell as some other exception. Testing the ID before the read makes the outcome independent of how GetCell treats null. ChangeAB passes its own CurrentBlockID to the same kind of call, so it needs the same test in the same position.

I considered simply swapping the two tests in UpdateFbFun and copying the result into ChangeAB. That would work, but the ordering is exactly what went wrong here, and two copies can drift apart again. I prefer one private method, GetEditableFunctionCell, which converts the cell to FunctionViewCell, throws PROGRAMMING_ERROR if that yields null, and only then looks at IsUnEditable and IsBroken. It takes the cell as a plain object, since its first job is to find out what it was given. The block ID test stays in each command, because it has to happen before there is a cell to hand over.

The conversion also settles the case where GetCell returns null. Today ChangeAB would dereference that result at once when reading IsUnEditable, and so would UpdateFbFun, which means its later type test is never reached. A null cell is not a function cell, so it now ends in PROGRAMMING_ERROR along with every other wrong target. I think that is the right category, since a user cannot do anything about it.

In UpdateFbFun the checked FunctionViewCell can then supply DataName directly, in place of casting the cell a second time. I keep cellViewCell as a separate variable because the rest of the method may still pass it on under its present type. The ladder block lookup stays after the cell check. It is a separate model question that only this command asks, and pulling it into the shared check would force ChangeAB to answer it too.

The risk to weigh is whether any legitimate use of ChangeAB targets something other than a FunctionViewCell. This command class is registered for CELL_TYPE.FunctionCell in both the offline and the online write state, and UpdateFbFun already insists on that cell class, so a correct caller should notice nothing. It is still worth confirming that every cell reporting CELL_TYPE.FunctionCell really is a FunctionViewCell. The class summary should also state the new rule, since callers are held to it.

Tests should cover both commands with the same set of targets: a null block ID, a null cell, a non-function cell with both flags true, and a non-function cell with IsBroken false, all expecting PROGRAMMING_ERROR. The null block ID case should also assert that GetCell is never called. A function cell with both flags true must still give CIRCUIT_ELEMENT_UNEDITABLE, and function cells with only one flag true must be let through, so that the move does not tighten the editability rule by accident.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Function-cell command for the write state. Each override first checks that the parameter is
     /// the type it needs and throws a programming error if not, so callers must pass the matching
-    /// parameter subclass.
+    /// parameter subclass. ChangeAB and UpdateFbFun also require the target to be a function cell,
+    /// and check that before they judge whether the cell may be edited.
     /// </summary>
     internal class WriteStateFunctionCellCommand : WriteStateCellCommandBase
     {
@@ -59,16 +60,15 @@
 
             var changeTypeParam = commandParam as ChangeTypeCommandParam;
 
-            // The cell is read before the dialog is built, so an uneditable element is refused
-            // before any dialog work starts.
-            var currentViewCell = changeTypeParam.LadderViewModel.GetCell(changeTypeParam.CurrentBlockID, changeTypeParam.CurrentGridPos);
-
-            // 初期化編集不可かつ編集中の回路の場合、回路部品を削除・挿入・変更不可とする
-            if (currentViewCell.IsUnEditable && currentViewCell.IsBroken)
-            {
-                // 回路素子は編集できません。
-                throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
-            }
+            // Without a block ID there is no cell to read, so the command was routed wrongly.
+            if (changeTypeParam.CurrentBlockID == null)
+            {
+                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+            }
+
+            // The cell is checked before the dialog is built, so a wrong target or an uneditable
+            // element is refused before any dialog work starts.
+            GetEditableFunctionCell(changeTypeParam.LadderViewModel.GetCell(changeTypeParam.CurrentBlockID, changeTypeParam.CurrentGridPos));
 
             // The dialog parameter is built before the image cache is filled. It carries the cell
             // and program rectangles used to place the selector.
@@ -116,22 +116,17 @@
             // The type was checked above, so this cast cannot yield null.
             UpdateFbFunCommadParam updateFbFunCommadParam = commandParam as UpdateFbFunCommadParam;
 
-            // The cell is read first so the editability check runs before any model lookup.
+            // The block ID is tested before it is used to read the cell. A missing one means the
+            // command was routed wrongly.
+            if (updateFbFunCommadParam.CurrentBlockID == null)
+            {
+                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+            }
+
+            // The cell is checked here so that a wrong target or an uneditable element is refused
+            // before the ladder block is looked up.
             var cellViewCell = updateFbFunCommadParam.LadderViewModel.GetCell(updateFbFunCommadParam.CurrentBlockID, updateFbFunCommadParam.CurrentGridPos);
-
-            // 初期化編集不可かつ編集中の回路の場合、回路部品を削除・挿入・変更不可とする
-            if (cellViewCell.IsUnEditable && cellViewCell.IsBroken)
-            {
-                // 回路素子は編集できません。
-                throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
-            }
-            // セルから関数名を取得
-            if (updateFbFunCommadParam.CurrentBlockID == null || !(cellViewCell is FunctionViewCell))
-            {
-                // A missing block ID, or a cell that is not a function cell, means the command was
-                // routed wrongly. It is a programming error, not a user error.
-                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-            }
+            FunctionViewCell functionViewCell = GetEditableFunctionCell(cellViewCell);
 
             // Only function cells inside a PouCompositeGrid block are handled here.
             Mileria.GXW3.Domain.Managed.Lang.Ladder.GridModel.Block.LadderBlockGrid block = updateFbFunCommadParam.LadderViewModel.LadderModel.GetLadderBlock(updateFbFunCommadParam.CurrentBlockID);
@@ -144,7 +139,7 @@
             }
 
             // セルから関数名を取得
-            string strViewCellFunctionName = (cellViewCell as FunctionViewCell).DataName;
+            string strViewCellFunctionName = functionViewCell.DataName;
 
             // モデルから関数定義情報取得
             Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Grid.PouDef findFunctionDef = updateFbFunCommadParam.PlatformAdapter.GetFunctionDef(strViewCellFunctionName);
@@ -245,5 +240,30 @@
             // under the cursor.
             ins.SelectCell.SelectAfterRowEdit();
         }
+
+        /// <summary>
+        /// Returns the target as a function cell that may be edited.
+        /// </summary>
+        /// <param name="targetCell">Cell read from the view model</param>
+        /// <returns>The target as a function cell</returns>
+        private static FunctionViewCell GetEditableFunctionCell(object targetCell)
+        {
+            // The cell type is settled first. A wrong target is a programming error whatever its
+            // edit flags say, and must not reach the user as an uneditable element.
+            FunctionViewCell functionViewCell = targetCell as FunctionViewCell;
+            if (functionViewCell == null)
+            {
+                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+            }
+
+            // 初期化編集不可かつ編集中の回路の場合、回路部品を削除・挿入・変更不可とする
+            if (functionViewCell.IsUnEditable && functionViewCell.IsBroken)
+            {
+                // 回路素子は編集できません。
+                throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
+            }
+
+            return functionViewCell;
+        }
     }
 }
